The free gatcha timer is not reliable. The box state that views read is a cached value refreshed once a second, so it lags. Right after a free collect, listeners still see the box as available. Before the model has started, they see it as locked. The timer also stops while the game's time scale is zero, and it stops for good once the model's object has been disabled and enabled again. The state should be correct whenever it is read, and it should keep counting in all of these cases. Views also need the remaining time until the next free box.

The model keeps the last free collect time in m_lastGatchaTime and a cached span, m_gatchaDeltaTime. Only the coroutine writes the span, once per iteration, and then yields on WaitForSeconds(1.0f). Both gatchaBoxAvaliable and the public gatchaDeltaTime read that cached span. isFreeGatchaReady is different: it reads player data on every call. The comment on gatchaBoxAvaliable admits the cached value can lag by up to a second, but the lag causes more trouble than that comment suggests.

The clearest case is resetGatchaCollectTime. It writes the new time into m_lastGatchaTime and saves the player, then raises gatchaCollectedEvent straight away. m_gatchaDeltaTime still holds the old span, which is larger than the period because the box was available. The animation view probably redraws its locker and unlocked objects in its collected handler, using gatchaBoxAvaliable. Inside that handler the model still answers true, so the unlocked box can stay on screen until the next tick. Take a period of 60 minutes and a last collect two hours ago. After the reset the stored time is "now", but gatchaBoxAvaliable keeps comparing a two-hour span with 60 minutes and returns true until the coroutine runs again.

The same cache causes a startup problem. m_lastGatchaTime is loaded in Start, and the cached span stays at its default of zero until the coroutine's first iteration. Any view that reads gatchaBoxAvaliable or gatchaDeltaTime before this Start has run sees a zero delta, so the box looks locked even when it is free. At that same moment isFreeGatchaReady, which goes straight to player data, can say the opposite.

Two Unity lifecycle details also stop the timer. WaitForSeconds counts scaled time, so while Time.timeScale is zero, as in a pause menu, the coroutine never resumes. The delta freezes and gatchaTimerFinishedEvent never fires. Second, Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and Start runs only once. If the model's object is ever hidden and shown again, the loop is gone and the timer event never fires again for the rest of the session.

My approach is to stop caching the span. gatchaDeltaTime becomes DateTime.Now minus the last collect time, computed on every read. gatchaBoxAvaliable compares that fresh value with the period. The public names and types stay the same, so the timer view that reads gatchaDeltaTime, and the animation view that reads gatchaBoxAvaliable, compile unchanged and simply get current values. The coroutine keeps one job: detecting the edge where the period runs out, so that gatchaTimerFinishedEvent fires once per expiry. An event needs a clock to drive it, and a property read cannot do that.

I considered refreshing m_gatchaDeltaTime inside resetGatchaCollectTime and leaving the cache in place. That would fix the collect case only. The startup case and the sub-second lag would remain, and the cache would still be something that can fall out of date. A subtraction of two DateTimes is cheap, so computing on read costs nothing worth saving.

For startup, loading the last collect time lazily works better than moving the load into Awake. Other objects may set up the user database during their own Awake, so reading player data there could run too early. A private lastFreeCollectTime property loads from player data the first time anything asks, and then marks the value as loaded. It applies the same rule as the old Start code: a stored 0 leaves m_lastGatchaTime at DateTime.MinValue. resetGatchaCollectTime sets the loaded flag as well, so a collect that happens before any read does not later have its in-memory time replaced by a stored value. isFreeGatchaReady already calls getPlayerData on demand, so callers must already expect player data to be available when these properties are read. I use the names lastFreeCollectTime and freePeriod so that they do not shadow the local variables lastGatchaTime and gatchaPeriod in isFreeGatchaReady, which I leave untouched.

The edge detection moves into a private refreshTimerState, which the coroutine calls every second. resetGatchaCollectTime calls it once the player is saved and before gatchaCollectedEvent is raised. After a reset the delta is near zero, so the latch clears. Listeners then see a locked box, and the next expiry is sure to fire. In the old loop, a reset did not clear the latch until the next tick. I also set the latch before invoking gatchaTimerFinishedEvent instead of after. If a listener responds by collecting, its reset clears the latch, and setting it afterwards would then leave it wrongly set until the delta was checked again. Setting it first keeps the sequence consistent.

resetGatchaCollectTime now reads DateTime.Now once and uses that single value for both the saved ticks and m_lastGatchaTime. Before, it called DateTime.Now twice, so the stored ticks and the in-memory time could differ slightly. That made isFreeGatchaReady and gatchaBoxAvaliable disagree near the boundary. The comment about the free collect resetting paid pricing stays where it is, and the paid count is still set to 0.

The coroutine now waits on WaitForSecondsRealtime, which counts unscaled time, so a paused time scale no longer stops it. Start still starts the loop and now records that it has done so. OnEnable starts it again, but only after that first Start. Unity calls OnEnable before Start on first activation, so without the check two loops would run from the beginning. After a disable and re-enable, exactly one loop is running again, and the latch, which survives the disable, keeps the event from firing twice for an expiry it has already reported. OnApplicationPause(false) also calls refreshTimerState, so that returning to the app after the period has passed raises the event at once instead of up to a second later.

For views, I add a public gatchaTimeLeft. It is the period minus the delta, clamped at zero. With a 60-minute period and a collect 45 minutes ago it gives 15 minutes. With a collect two hours ago it gives zero instead of minus one hour. The subtraction cannot overflow: with no collect saved the delta is about DateTime.Now.Ticks, which is far inside the TimeSpan range. One edge to note: at exactly the period, gatchaTimeLeft is already zero, but gatchaBoxAvaliable is still false because the comparison is strictly greater than. A single tick later they agree. I keep the strict comparison because isFreeGatchaReady uses the same one.

The header comment no longer matches: it says the coroutine refreshes gatchaDeltaTime. It now needs to say that the timing values are computed on read and that the loop runs on unscaled time while the object is enabled. The field comment on m_lastGatchaTime also gains a pointer to the lazy accessor. The comment in gatchaBoxAvaliable about a cached, lagging delta becomes false and is rewritten.

Tests should check several things. Right after resetGatchaCollectTime, and also from inside a gatchaCollectedEvent handler, gatchaBoxAvaliable is false and gatchaTimeLeft is close to the full period. With a stored collect time older than the period and no Start yet, gatchaBoxAvaliable and isFreeGatchaReady both return true. With no collect saved, gatchaTimeLeft is zero. Across many refreshes past the period, gatchaTimerFinishedEvent fires exactly once, and it can fire again only after a reset and a new expiry.

@@ -1,9 +1,10 @@
 /*
  * Holds gatcha timing and the last applied reward. The last free collect time, in ticks, and the
  * paid-open count are stored in player data. Listeners are called through three delegate fields
- * when a box is collected, when the free-box period runs out, and when a reward is applied. A
- * coroutine refreshes gatchaDeltaTime from m_lastGatchaTime every second and fires the timer event
- * once each time the period is passed.
+ * when a box is collected, when the free-box period runs out, and when a reward is applied. The
+ * timing values are computed from the last collect time on every read. A coroutine, running on
+ * unscaled time while the object is enabled, checks the period every second and fires the timer
+ * event once each time the period is passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,23 +23,54 @@
 
 	/// <summary>
 	/// Stays DateTime.MinValue when no collect time is saved, making the delta huge and the box
-	/// available.
+	/// available. Read it through lastFreeCollectTime, which loads it from player data on first use.
 	/// </summary>
 	private System.DateTime m_lastGatchaTime;
+	private bool m_lastGatchaTimeLoaded = false;
+
+	private System.DateTime lastFreeCollectTime
+	{
+		get
+		{
+			if (!m_lastGatchaTimeLoaded)
+			{
+				User playerData = UserDBHelper.getPlayerData();
+				if (playerData.LastGatchaCollectTime != 0)
+				{
+					m_lastGatchaTime = new System.DateTime(playerData.LastGatchaCollectTime);
+				}
+				m_lastGatchaTimeLoaded = true;
+			}
+			return m_lastGatchaTime;
+		}
+	}
 
 	private UserDBHelper.RewardData m_rewardData;
 	public UserDBHelper.RewardData rewardData {get {return m_rewardData;}}
 
-	private System.TimeSpan m_gatchaDeltaTime;
-	public System.TimeSpan gatchaDeltaTime {get {return m_gatchaDeltaTime;}}
+	public System.TimeSpan gatchaDeltaTime {get {return System.DateTime.Now - lastFreeCollectTime;}}
+
+	private System.TimeSpan freePeriod {get {return System.TimeSpan.FromMinutes(ConfigDBHelper.Gatcha_TimePeriodMin);}}
+
+	/// <summary>
+	/// Time until the free box opens, or zero once the period has passed.
+	/// </summary>
+	public System.TimeSpan gatchaTimeLeft
+	{
+		get
+		{
+			System.TimeSpan timeLeft = freePeriod - gatchaDeltaTime;
+			return timeLeft > System.TimeSpan.Zero ? timeLeft : System.TimeSpan.Zero;
+		}
+	}
 
 	public bool gatchaBoxAvaliable 
 	{
 		get 
 		{
-			// Reads the delta cached by the coroutine, so it can lag by up to a second;
-			// isFreeGatchaReady computes from stored player data instead.
-			return m_gatchaDeltaTime > System.TimeSpan.FromMinutes(ConfigDBHelper.Gatcha_TimePeriodMin);
+			// Computed from the last collect time on each read, so it agrees with isFreeGatchaReady
+			// and changes the moment a free box is collected.
+			return gatchaDeltaTime > freePeriod;
 		}
 	}
 
@@ -58,12 +90,16 @@
 
 	public void resetGatchaCollectTime()
 	{
+		System.DateTime now = System.DateTime.Now;
 		User playerData = UserDBHelper.getPlayerData();
-		playerData.LastGatchaCollectTime = System.DateTime.Now.Ticks;
+		playerData.LastGatchaCollectTime = now.Ticks;
 		// A free collect restarts paid pricing at the first row.
 		playerData.PaidGatchaBoxCollected = 0;
-		m_lastGatchaTime = System.DateTime.Now;
+		m_lastGatchaTime = now;
+		m_lastGatchaTimeLoaded = true;
 		UserDBHelper.updatePlayer(playerData);
+		// Clear the latch before listeners run, so they see a locked box and the next expiry fires.
+		refreshTimerState();
 
 		if (gatchaCollectedEvent != null)
 		{
@@ -95,42 +131,62 @@
 		GameAnalyticsController.rewardResourceGained(rewardData, GameAnalyticsController.ResourceGainReason.CHEST);
 	}
 		
+	private void refreshTimerState()
+	{
+		if (gatchaDeltaTime > freePeriod)
+		{
+			// m_timerFinished latches so the event fires once per expiry. It is cleared only
+			// when a reset brings the delta back under the period. It is set before listeners
+			// run, so a listener that collects the box leaves it cleared.
+			if (!m_timerFinished)
+			{
+				m_timerFinished = true;
+				if (gatchaTimerFinishedEvent != null)
+				{
+					gatchaTimerFinishedEvent();
+				}
+			}
+		}
+		else
+		{
+			m_timerFinished = false;
+		}
+	}
+
 	private IEnumerator SecondCouroutine()
 	{
 		while (true)
 		{
-			m_gatchaDeltaTime = System.DateTime.Now - m_lastGatchaTime;
-			System.TimeSpan gatchaPeriod = System.TimeSpan.FromMinutes(ConfigDBHelper.Gatcha_TimePeriodMin);
-			if (m_gatchaDeltaTime > gatchaPeriod)
-			{
-				// m_timerFinished latches so the event fires once per expiry. It is cleared only
-				// when a reset brings the delta back under the period.
-				if (!m_timerFinished)
-				{
-					if (gatchaTimerFinishedEvent != null)
-					{
-						gatchaTimerFinishedEvent();
-					}
-					m_timerFinished = true;
-				}
-			}
-			else
-			{
-				m_timerFinished = false;
-			}
-			yield return new WaitForSeconds(1.0f);
+			refreshTimerState();
+			// Unscaled time, so a paused Time.timeScale does not stop the timer.
+			yield return new WaitForSecondsRealtime(1.0f);
 		}
 	}
 
 	private bool m_timerFinished = false;
+	private bool m_coroutineStarted = false;
 
 	private void Start()
 	{
-		User playerData = UserDBHelper.getPlayerData();
-		if (playerData.LastGatchaCollectTime != 0)
+		StartCoroutine(SecondCouroutine());
+		m_coroutineStarted = true;
+	}
+
+	private void OnEnable()
+	{
+		// Unity stops coroutines when the object is disabled; OnEnable also runs before the
+		// first Start, so only restart once Start has started the loop.
+		if (m_coroutineStarted)
 		{
-			m_lastGatchaTime = new System.DateTime(playerData.LastGatchaCollectTime);
+			StartCoroutine(SecondCouroutine());
 		}
-		StartCoroutine(SecondCouroutine());
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused && m_coroutineStarted)
+		{
+			refreshTimerState();
+		}
 	}
 }
